Make decoding of a version 1 sample request strict about the end of its payload. Today a payload that stops before the step direction still yields a direction, an undefined direction value is accepted, and bytes left after the end time are ignored, so a damaged or misaligned request can run as a different query. Such payloads should fail with an invalid data error that says what is wrong. Sending should likewise fail with an argument error when the direction is undefined or would not survive its single byte. Well-formed requests must keep exactly the same bytes and results.

The layout has no markers between fields, and the class comment says so. That makes the reader dependent on every earlier field having consumed exactly the right number of bytes. If something goes wrong earlier, the last part of the payload is where it shows, because the direction, the start time, the end time flag and the optional end time have known sizes. The present code does nothing with that knowledge: it casts whatever it gets and returns a message that looks normal.

The clearest case is the direction. The code calls ReadByte on the memory stream and casts the result to byte and then to StepDirection. At the end of the stream ReadByte returns -1, the byte cast turns that into 255, and the result is a StepDirection built from 255. The truncation signal is destroyed by the very cast that follows it. A byte that really is present but matches no member passes just as quietly, since casting a number to an enum never checks it.

The other end of the payload has the opposite problem. Once the end time is read, or the flag says there is none, the message is built without asking whether the stream is exhausted. Suppose the flag is false and eight more bytes follow. The present lines return a null end time and drop those eight bytes, so a bounded request becomes an unbounded one. After the change, zero bytes are expected at that point, eight are left, and decoding stops with an InvalidDataException that gives both numbers.

I want the length check to come before the fields rather than after each of them. The direction takes one byte, the start time eight and the flag one, so ten bytes must be left when the direction is due. Checking that once covers all three reads and doesn't depend on how the stream helpers for Int64 and Boolean behave on a short stream, which I would otherwise have to check. For a payload that ends right after the sample count, the present code produces direction 255 and goes on to the start time; the new code reports 0 bytes left where at least 10 are needed.

The end time needs an exact comparison, not a minimum. The flag fixes what must follow: eight bytes if it is true, nothing if it is false. Comparing the remaining length with that one expected number catches a cut-off end time and surplus bytes in the same test. With the flag true and only three bytes left, it fails before ReadInt64 is called. I put the flag, the comparison and the read together in one small method so that the rule sits beside the value it protects.

An alternative would be to write a length prefix or a checksum, which would detect far more. That changes the bytes, though, and this serializer declares itself as Version1, so peers already speaking that version would no longer understand it. Such a thing belongs in a new version. Validating what the existing layout already implies gets most of the benefit at no cost to compatibility: anything Serialize writes with a defined direction that fits its byte has precisely the tail the reader now insists on.

The writing side has to match, otherwise it can emit a request that the reader then refuses. Today it casts the direction to byte without looking. If the enum's underlying type is wider than a byte, a value of 256 becomes 0 on the wire and the receiver sees another direction altogether. The new method refuses a value that is not a defined member, and also one whose byte form doesn't convert back to the same value. The second test matters even for a defined member, because being defined says nothing about fitting in a byte. An ArgumentException suits this, since the fault lies in the message handed over and not in received data.

Using Enum.IsDefined assumes that StepDirection is a plain list of choices and not a set of flags that can be combined. The name suggests it probably is, but it should be confirmed, because a combination would now be rejected. I also need to check how whoever calls Deserialize treats exceptions. An InvalidDataException is a sensible signal for a bad payload, and it comes from System.IO, which is already imported; only the System import is new.

Nothing here needs state. The factory registers one instance created with the parameterless constructor, so the helpers can be static and the registration stays as it is. I leave the earlier fields alone: the strings and the channel list are read by shared helpers, and their limits are a separate matter. A misreading there will often, though not always, surface in the tail checks, so this is a safety net and not proof that a payload is sound.

Tests should pin down round trips with and without an end time for every defined direction, including that the serialized bytes are unchanged. For failures, I would take a valid payload and cut it just before the direction, inside the start time, and inside the end time, then append one extra byte, then set the direction byte to an undefined value. Each should raise InvalidDataException. On the sending side, an undefined direction should raise ArgumentException and produce no DataMessage.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Serializer for version 1 of the sample request message; the field order in Serialize must
     /// match the read order in Deserialize exactly, since nothing in the bytes marks where one
-    /// field ends.
+    /// field ends. Deserialize rejects a payload whose last fields do not fit this layout, and
+    /// Serialize refuses a direction that could not be read back.
     /// </summary>
     internal class PdaSampleRequestMessageSerializerV1 : IMessageSerializer, ISelectableSerializer
     {
@@ -42,19 +44,53 @@
                 // Gets the maximum number of samples
                 var maximumNumberOfSamples = s.ReadInt32();
 
+                // The direction, the start time and the end time flag are always present
+                const int requiredLength = sizeof(byte) + sizeof(long) + sizeof(bool);
+                if (s.Length - s.Position < requiredLength)
+                {
+                    throw new InvalidDataException(string.Format("Sample request message is too short: {0} byte(s) left for the direction and times, at least {1} needed.", s.Length - s.Position, requiredLength));
+                }
+
                 // Gets the direction
-                var stepDirection = (StepDirection)(byte)s.ReadByte();
+                var stepDirection = ReadStepDirection(s);
 
                 // Gets the starting timestamp micro secs
                 var startTime = s.ReadInt64();
 
                 // Gets the end timestamp micro secs
-                long? endTime = s.ReadBoolean() ? s.ReadInt64() : null;
+                var endTime = ReadEndTime(s);
 
                 // The direction is read seventh but passed last, so the constructor's argument
                 // order differs from the byte order.
                 return new PdaSampleRequestMessage(sessionKey, connectionString, connection, channelIds, maximumNumberOfSamples, startTime, endTime, stepDirection);
             }
+        }
+
+        // Casting a byte to the enum never fails, so an unknown value has to be caught here
+        private static StepDirection ReadStepDirection(MemoryStream s)
+        {
+            var value = (byte)s.ReadByte();
+            var stepDirection = (StepDirection)value;
+            if (!Enum.IsDefined(typeof(StepDirection), stepDirection))
+            {
+                throw new InvalidDataException(string.Format("Sample request message has an unknown step direction: {0}.", value));
+            }
+
+            return stepDirection;
+        }
+
+        // The end time is the last field, so its flag settles exactly how many bytes must be left
+        private static long? ReadEndTime(MemoryStream s)
+        {
+            var hasEndTime = s.ReadBoolean();
+            var expected = hasEndTime ? sizeof(long) : 0;
+            var remaining = s.Length - s.Position;
+            if (remaining != expected)
+            {
+                throw new InvalidDataException(string.Format("Sample request message does not end where it should: {0} byte(s) left after the end time flag, {1} expected.", remaining, expected));
+            }
+
+            return hasEndTime ? s.ReadInt64() : (long?)null;
         }
 
         public DataMessage Serialize(MessageBase message)
@@ -71,9 +107,9 @@
                 s.WriteString(PdaSampleRequestMessage.ParameterIdentifier);
                 s.WriteUInt32List(PdaSampleRequestMessage.ChannelIds);
                 s.WriteInt32(PdaSampleRequestMessage.MaximumNumberOfSamples);
-                // The direction is written as a single byte, so it only round-trips if its
-                // underlying value fits in a byte.
-                s.WriteByte((byte)PdaSampleRequestMessage.StepDirection);
+                // The direction is written as a single byte; one that Deserialize could not turn
+                // back into the same value is refused.
+                WriteStepDirection(s, PdaSampleRequestMessage.StepDirection);
                 s.WriteInt64(PdaSampleRequestMessage.StartTimestamp);
 
                 // A missing end time is written as a false flag followed by nothing; a present one
@@ -87,5 +123,16 @@
                 return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, s.ToArray());
             }
         }
+
+        private static void WriteStepDirection(MemoryStream s, StepDirection stepDirection)
+        {
+            var value = (byte)stepDirection;
+            if (!Enum.IsDefined(typeof(StepDirection), stepDirection) || (StepDirection)value != stepDirection)
+            {
+                throw new ArgumentException(string.Format("Step direction {0} cannot be sent in a sample request message.", stepDirection));
+            }
+
+            s.WriteByte(value);
+        }
     }
 }
